The message list function can only list one folder per call. A screen that shows all of a user's messages must call it once each for 1001, 1002, 1003 and 1007, plus every user folder above 1999, and merge the results. Today, folder 0 quietly returns an empty table. I want folder 0 to return every non-deleted owner row the user has in those folders, with the same rule that hides messages whose last standing status is 19. This needs no new parameters, because stored procedures already call the function with two arguments.

The script builds a table-valued function that takes only @xUserID and @xFolderID and fills @xResultTB with xUserMsgID and xProcessSignID. The folder number picks the branch. Folders 1001, 1002, 1003 and 1007, and any folder above 1999, read fxtb_Messages_Owners directly. The direct read keeps rows for the user and folder with xIsDeleted = 0 and drops any message whose fxfn_Msg_LastStanding_Status_get result is 19. Folder 1004 builds a view over owner rows in 1001 or 1003 that have a failing transaction. Folder 1008 reads the configured unassigned fax owner. A final block handles 1005 and 1006 through transaction status 15 or 19.

No value gives a combined view. A caller that wants everything the user holds must call once per system folder, once for each user folder, and then union the results. For user folders, it first has to find out which folder IDs exist. The function already knows which folders are "real" and which are derived, because the direct branch lists exactly 1001, 1002, 1003, 1007 and greater than 1999. An "all" view belongs here, next to that list.

I trace what folder 0 does today. It fails the direct test, is not 1004, and is not 1008. Because the ELSE hangs off the 1008 IF, it falls into the ELSE. Neither the 1005 nor the 1006 test matches, so @xTransactStatus and @xSysFolderID stay NULL. The subquery "where xTransactStatus = @xTransactStatus" yields no rows under NULL comparison, and "o.xFolderID = @xSysFolderID" is never true either. For user 42 and folder 0, the result is therefore an empty table, after a scan of fxtb_Messages_Transacts that can never match. So 0 is free to use: no caller can be getting anything useful from it now. A folder ID of 0 also cannot clash with the system numbers in the 1000s or with user folders above 1999.

I add a separate IF (@xFolderID = 0) block right after the direct branch. It is a copy of the direct read, with the single folder filter replaced by "a.xFolderID IN (1001,1002,1003,1007) OR a.xFolderID > 1999" in parentheses. The parentheses matter, because without them the OR would bind loosely against the xIsDeleted and status conditions. The xUserID filter, xIsDeleted = 0 and the NOT IN (19) status check stay exactly as in the direct branch. That way the combined view equals the union of the per-folder calls, no more and no less. For user 42 with rows in 1001, 1003 and 2005, folder 0 returns all three sets of rows. Any message whose last standing status is 19 is still left out, as it would be from each single-folder call.

I also considered folding 0 into the existing direct branch by widening its IF and making its folder filter conditional on @xFolderID. That would give one query with an "a.xFolderID = @xFolderID OR (@xFolderID = 0 AND ...)" predicate. It is shorter, but it makes the single-folder path harder to read, and an OR on a parameter tends to give the optimizer a worse plan for the common one-folder case. A separate block keeps the single-folder query unchanged and puts the "all" intent in its own labelled branch, in the same style as the "-- Failed --" and "-- Hold --" markers.

The combined view should not pull in 1004, 1005, 1006 or 1008. Those are derived views. Failed, Cancelled and Hold are selections over owner rows that already live in 1001, 1002 or 1003. Including them would list the same xUserMsgID twice. Folder 1008 belongs to a different owner, taken from FAX.RECV.UNASSIGNED.USER, not to @xUserID, so it is not "this user's messages". Each owner row has exactly one xFolderID, so reading the real folders in one pass cannot produce duplicates.

The second change is to the dangling ELSE. As written, every folder that is not 1008 runs the 1005/1006 transaction query, including the direct folders and now folder 0. The result is harmless, because the NULL filters add nothing. It is still a wasted grouped scan of the transactions table on every call for a folder other than 1005, 1006 or 1008. Folder 0 is likely to be called from the widest screens, so that cost becomes noticeable. I replace "ELSE begin" with an explicit "IF (@xFolderID = 1005 OR @xFolderID = 1006) begin" and label it "-- Cancelled or Hold --". The inner IFs that set @xTransactStatus and @xSysFolderID stay as they are. The block simply runs only when one of them will fire.

This does not change the rows for any existing folder. Take folder 1001 for user 42. Today it runs the direct read, then the ELSE with NULL filters, which adds no rows. With the explicit test it runs only the direct read, so the result is the same. For 1005 the explicit test is true, @xTransactStatus becomes 15 and @xSysFolderID becomes 1003, just as before. For 1008 the block was already skipped by the ELSE and is still skipped. For a number such as 1500, which no branch claims, the result was empty and stays empty, but now without the transaction scan.

Both comments need updating. The header comment lists which folders are read directly and how the derived ones work. It should now say that folder 0 returns the direct folders together under the same status 19 rule, and that any other unclaimed folder returns no rows. The comment inside the method explains that the ELSE belongs only to the 1008 test and that other folders reach it with NULL filters. Once the block is an explicit 1005/1006 test, that becomes false, so I rewrite it. It will say that 1005 and 1006 share the transaction query, that no other folder runs it, and that folder 0 reads the direct folders in one pass.

The signature, RETURNS table and WITH ENCRYPTION clause stay untouched. Stored procedures elsewhere call the function with two arguments, and T-SQL functions do not allow omitting arguments. A new parameter for the "all" option would break every call site, so reusing the folder value is the only compatible route. The C# method name fxfn_UserMsg_MsgList_get2 and its return of script text stay the same. The update runner, which walks sql_FN among its step classes, keeps picking it up unchanged.

A test should pin down that the generated script contains an IF for folder 0. That branch should use the parenthesised folder list and keep the xIsDeleted and NOT IN (19) filters. The script should no longer contain a bare "ELSE begin" after the 1008 block, and the 1005/1006 block should be guarded by an explicit test. Against a database, the check should confirm three things. Folder 0 for a user equals the union of calls for 1001, 1002, 1003, 1007 and each user folder. Folder 1005 and 1006 results are unchanged. An unclaimed number still returns no rows.

One remaining edge case is a user with no owner rows at all. Folder 0 then returns an empty table, which is correct. A user whose only messages are held, meaning last standing status 19, also gets an empty "all" list. Those messages show up under Hold only if their owner rows are in 1002, and they are already hidden from their own folders.

@@ -3,8 +3,10 @@
  * owner row's xUserMsgID and xProcessSignID for a user and folder. It takes no read, download,
  * date or row-count inputs, so every owner row that passes a branch's filters is returned. Folders
  * 1001, 1002, 1003, 1007 and any above 1999 are read directly, skipping messages whose last
- * standing status is 19. Folder 1004 goes through transactions in a status set, 1008 through a
- * configured owner, and 1005 and 1006 through transaction status 15 or 19.
+ * standing status is 19. Folder 0 returns all of those direct folders together in one pass, under
+ * the same status 19 rule. Folder 1004 goes through transactions in a status set, 1008 through a
+ * configured owner, and 1005 and 1006 through transaction status 15 or 19. Any other folder
+ * number returns no rows.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,11 @@
             // transaction with xIsNotifyTransaction 0 and status 1, 2, 12, 16, 20, 21 or 25; the
             // RIGHT JOIN acts as that filter because the WHERE needs a matched owner row. Folder
             // 1008 converts the FAX.RECV.UNASSIGNED.USER setting to a bigint owner ID and keeps
-            // type 2 messages with grant owner type 1. The ELSE belongs only to the 1008 test, so
-            // other folders reach it too. Outside 1005 (status 15, folder 1003) and 1006 (status
-            // 19, folder 1002), its NULL filters add no rows.
+            // type 2 messages with grant owner type 1. Folders 1005 (status 15, folder 1003) and
+            // 1006 (status 19, folder 1002) share one transaction query, and no other folder runs
+            // it. Folder 0 reads 1001, 1002, 1003, 1007 and user folders above 1999 in one pass.
+            // It leaves out the derived folders 1004, 1005 and 1006, so no xUserMsgID is listed
+            // twice, and it leaves out 1008, which belongs to another owner.
             return @"CREATE FUNCTION [dbo].[fxfn_UserMsg_MsgList_get2] 
                 ( 
 	                @xUserID bigint 
@@ -53,6 +57,21 @@
 		                FROM dbo.fxtb_Messages_Owners a WITH (NOLOCK) 
 		                WHERE a.xUserID = @xUserID  
 			                AND a.xFolderID = @xFolderID 
+			                AND a.xIsDeleted = 0 
+			                AND dbo.fxfn_Msg_LastStanding_Status_get(a.xMessageID) NOT IN (19); 
+	                end
+
+	                IF (@xFolderID = 0) begin 
+		                -- All --
+		                INSERT INTO @xResultTB 
+		                ( 
+			                xUserMsgID
+			                ,xProcessSignID
+		                )
+		                SELECT a.xUserMsgID,a.xProcessSignID 
+		                FROM dbo.fxtb_Messages_Owners a WITH (NOLOCK) 
+		                WHERE a.xUserID = @xUserID  
+			                AND (a.xFolderID IN (1001,1002,1003,1007) OR a.xFolderID > 1999) 
 			                AND a.xIsDeleted = 0 
 			                AND dbo.fxfn_Msg_LastStanding_Status_get(a.xMessageID) NOT IN (19); 
 	                end
@@ -96,7 +115,8 @@
 			                AND o.xIsDeleted = 0
 	                end
 
-	                ELSE begin 
+	                IF (@xFolderID = 1005 OR @xFolderID = 1006) begin 
+		                -- Cancelled or Hold --
 		                -- Cancelled --
 		                IF (@xFolderID = 1005) begin 
 			                SET @xTransactStatus = 15;
